While a mobile number change is running, the screen shows a spinner and nothing more. The number field and the country-code row don't react to the busy state, so the user can alter what was just submitted while the request is still out. The soft keyboard also stays in the way, and its action key cannot send the number. Please make the form visibly locked for as long as the view model is busy, put the keyboard away at that point, and let the keyboard's Done key submit exactly as the change button does. Behaviour when idle should otherwise stay as it is.

The screen is driven by bindings, and the one that matters here is the spinner: ProgressBar is bound through BindVisible to vm.Busy, so it appears while Busy is true and goes away afterwards. Next to it, the activity binds one of its own properties, ErrorOccurredInteraction, to ChangeCallFinishedInteraction. Busy has no other effect in this part of the binding set. The header comment describes the rest in the same terms: a number field bound two-way and a country-code row that runs a command when tapped, with no mention of either being held back during a request.

That leaves a gap between what the spinner says and what the form allows. Because the number field is two-way, text typed while the request is out goes straight into the view model. Tapping the country-code row can open the region choice at the same moment. Whether the running request has already taken its own copy of the values is up to the view model, and I would still have to check that. Either way, the user sees a number on screen that may not be the one being changed.

The second gap is the keyboard. UpdateViewReferences only looks views up, and I see no editor action handling where the lookups end. The natural last step after typing a number is the key at the corner of the keyboard, and on this screen it probably just closes the keyboard or moves focus. The user then has to find the button as well. I treat this as one job with the locking, since both concern what happens between submitting a number and getting the answer.

For the lock I want a single boolean on the activity, FormLocked, bound one-way to Busy. The code already suggests this shape: ErrorOccurredInteraction is an activity property whose setter does the work when the binding delivers a value. The alternative is to bind Enabled on each view to an inverted Busy. That needs a value converter or an extra view model property, and it would still leave hiding the keyboard without a home. One setter keeps all the consequences of Busy in one place.

The delicate part is the two controls that run commands. MvvmCross click bindings set Enabled themselves from the command's CanExecute, so writing true to them when the lock lifts could enable a button whose command currently refuses to run. On release I therefore ask each command again and set Enabled to that answer. If the change command is asynchronous and still counts as running when Busy drops, CanExecute probably returns false at that instant. The click binding should then enable the button once the command reports that it has finished.

A related limit is that a command raising CanExecuteChanged in the middle of a request could make its click binding enable its control again. For the change command that seems unlikely, and for the region command I see no reason it would happen during a number change, but it depends on the view model and deserves a check. The keyboard route doesn't share this weakness, because SubmitNumber tests FormLocked itself before it looks at the command.

The setter returns early when the value is unchanged. FormLocked starts as false, so an idle screen that first receives Busy as false leaves every control alone, and the click bindings keep sole charge of Enabled. If the activity is recreated while a request is running, the first delivered value is true and the new form locks immediately. This is why the binding belongs near the end of the set: it should probably be applied after the click bindings have written their own Enabled values.

Disabling the text field and its layout gives the usual greyed look from the library. A LinearLayout has no such look of its own, so the country-code row would stop responding without appearing to. I fade it to an alpha of 0.5 while locked and return it to 1 afterwards. That assumes the layout file gives the row no alpha of its own, which is probably so.

For the Done key I set ImeOptions to ImeAction.Done on the input and handle EditorAction. The Handled flag needs care, because the Xamarin event arguments start with it set to true, so a handler that ignores an action silently swallows it. I assign the flag on every call: it is true only when the action is Done and the command was actually executed. In any other case the platform's default runs, which for Done closes the keyboard. Setting ImeOptions replaces whatever the layout declares there, so any flags in the XML should be looked at.

I don't hide the keyboard in the Done handler. If the view model rejects the number without ever becoming busy, the user wants to keep typing, so the keyboard should stay up. It goes away when FormLocked turns true, which covers a press of Done and a tap on the button alike. HideKeyboard does nothing when the input has no window token yet, and that is the likely state when a recreated activity locks during its setup.

Take a user who types 5551234 and presses Done. Under the present lines nothing here listens for that key, so no request starts from it. With the new handling, and assuming the command can run, SubmitNumber executes it and returns true. When Busy becomes true, the input, its layout, the button and the row have Enabled false, the row has alpha 0.5, and the keyboard closes. When Busy returns to false, the input and its layout are enabled and the row is back at alpha 1. The button and the row then follow their commands' CanExecute. A second example is an action such as Next: Handled becomes false and the platform deals with it as usual.

Two things stay as they are on purpose. The toast path and the OnDestroy logic, which drops the interaction only when the activity isn't finishing, have no part in this. Leaving the screen during a request also stays possible, since whether that should cancel anything is a question for the view model. The editor handler needs no cleanup of its own, as the input belongs to the activity. I detach it before attaching it, so a repeated call to UpdateViewReferences on the same view can't submit twice.

A UI test with a controllable view model should pin down a few points. Busy going true disables the field, the row and the button, and going false restores the field while respecting a command whose CanExecute is false. Done executes the change command once when it is allowed and not at all when it isn't. An action other than Done leaves Handled false. Starting the activity with Busy already true must give a locked form, since that case depends on the order of the bindings.

@@ -5,12 +5,15 @@
  * The number field is bound two-way, the country-code row runs a command when tapped, and the
  * region code and flag image follow the view model. Messages from the view model's
  * ChangeCallFinishedInteraction are shown as long toasts through ErrorOccurredInteraction.
+ * While the view model is busy the form is locked through FormLocked and the keyboard is put away.
+ * The keyboard's Done key runs the same command as the change button.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views.InputMethods;
 using AndroidX.AppCompat.App;
 using Google.Android.Material.TextField;
 using Torvitec.App.Android.Activities;
@@ -64,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the country-code row while the form is locked. A LinearLayout does not change
+        /// its look when it is disabled.
+        /// </summary>
+        private const float LockedRowAlpha = 0.5f;
+
+        /// <summary>
+        /// Set through the one-way binding to the view model's Busy. While true, neither the number
+        /// nor the country code can be changed and nothing can be submitted.
+        /// </summary>
+        private bool _formLocked;
+        public bool FormLocked
+        {
+            get => _formLocked;
+            set
+            {
+                // An idle form is left alone, so the click bindings keep control of Enabled.
+                if (_formLocked == value)
+                    return;
+                _formLocked = value;
+                ApplyFormLock();
+            }
+        }
+
         #region Constructors
         public ChangeMobileNumberActivity()
         {
@@ -87,6 +114,11 @@
             CountryCodeImageView = SafeFindViewById<global::Android.Widget.ImageView>(Resource.Id.country_code_image_view);
             CountryCodeTextView = SafeFindViewById<global::Android.Widget.TextView>(Resource.Id.country_code_text_view);
             ProgressBar = SafeFindViewById<global::Android.Widget.ProgressBar>(Resource.Id.spinner);
+
+            ChangeMobileNumberInput.ImeOptions = ImeAction.Done;
+            // Detached first, so looking up the same view again does not submit twice.
+            ChangeMobileNumberInput.EditorAction -= OnNumberEditorAction;
+            ChangeMobileNumberInput.EditorAction += OnNumberEditorAction;
         }
 
         protected override void CreateBindings()
@@ -113,6 +145,9 @@
             // The spinner is shown exactly while Busy is true.
             set.Bind(ProgressBar).For(v => v.BindVisible()).To(vm => vm.Busy);
             set.Bind(this).For(t => t.ErrorOccurredInteraction).To(vm => vm.ChangeCallFinishedInteraction).OneWay();
+            // Kept after the click bindings, which set Enabled themselves, so that a form created
+            // while Busy is already true ends up locked.
+            set.Bind(this).For(t => t.FormLocked).To(vm => vm.Busy).OneWay();
             set.Apply();
         }
 
@@ -123,6 +158,52 @@
                 global::Android.Widget.Toast.MakeText(this, args.Value, global::Android.Widget.ToastLength.Long).Show();
             });
         }
+
+        private void OnNumberEditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs args)
+        {
+            // Handled starts out true, so it is always assigned. When nothing was submitted the
+            // platform's default for the key applies.
+            args.Handled = args.ActionId == ImeAction.Done && SubmitNumber();
+        }
+
+        /// <summary>
+        /// Runs the change command if the form is unlocked and the command allows it. Returns
+        /// whether it was run.
+        /// </summary>
+        private bool SubmitNumber()
+        {
+            if (FormLocked || !ViewModel.ChangeMobileNumberCommand.CanExecute(null))
+                return false;
+
+            ViewModel.ChangeMobileNumberCommand.Execute(null);
+            return true;
+        }
+
+        private void ApplyFormLock()
+        {
+            if (FormLocked)
+                HideKeyboard();
+
+            var editable = !FormLocked;
+            ChangeMobileNumberInputLayout.Enabled = editable;
+            ChangeMobileNumberInput.Enabled = editable;
+            // On release the commands decide, as they do for the click bindings.
+            ChangeMobileNumberButton.Enabled = editable && ViewModel.ChangeMobileNumberCommand.CanExecute(null);
+            CountryCodeLayout.Enabled = editable && ViewModel.ShowMobileNumberPhoneRegionsCommand.CanExecute(null);
+            CountryCodeLayout.Alpha = editable ? 1f : LockedRowAlpha;
+        }
+
+        private void HideKeyboard()
+        {
+            // There is no token until the view is attached to a window, and no keyboard either.
+            var windowToken = ChangeMobileNumberInput.WindowToken;
+            if (windowToken == null)
+                return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(windowToken, 0);
+        }
+
         protected override void OnDestroy()
         {
             // The handler is detached only when the activity is destroyed without finishing, such
